Callers of the static pool facade cannot choose everything the pool manager lets them choose. When they push an object back, the move to the scrapyard location is always switched off, and when they clear the pool, the objects in the heap are always kept. Code that wants a returned object sent to the scrapyard location, or a clear that also destroys the heap objects, has to go around the facade. Let callers make both choices through it. Existing Push and Clear calls must compile unchanged and behave exactly as they do today.

Both Push methods on the facade take an object and a moveToHeap flag that defaults to true, then call Instance.Push with a literal false as the third argument. The comment there says that argument is moveToScrapyardLocation. Clear has the same shape: it takes nothing and calls Instance.Clear(false), and its comment explains that false keeps the objects already in the heap. The manager therefore has two switches that the facade holds in one position.

The class describes itself as a static facade whose convenience methods forward to one shared manager. A caller who needs either switch has to call the manager directly, probably through Instance, and so mixes two styles of access to the same pool. The omission is not accidental, since the comments spell the fixed values out, but those values make sense as defaults and not as the only choice. A scene change, for example, is a natural moment to want the heap objects gone and not just kept.

The shortest way would be a trailing optional parameter on each existing method. That keeps ordinary source calls compiling, but it changes the signatures. Clear would stop matching a parameterless delegate if anyone hands it over as a callback, and any separately built assembly would look for a method that no longer exists. I cannot rule out either use from this class alone, so I prefer separate overloads and leave the present signatures untouched.

The new Push overloads require both flags and give neither a default. This matters for overload resolution: a call with one or two arguments can only bind to the existing forms, and a call with three can only bind to the new ones. If moveToScrapyardLocation had a default as well, a two-argument call would fit both forms, and the reader would need to know the tie-breaking rules. For Clear the split is simply no argument against one.

I route the short forms through the full ones, so each object type has a single place where the facade hands its flags to the manager. Push(gameObject, moveToHeap) calls the three-argument overload with false, and Clear() calls Clear(false). The manager receives the same arguments as before. The cost is one extra static call, which is negligible next to the pool work.

A concrete case is the effect code that returns its object with PoolManagerSingleton.Push( this._poolObject, true ). Under the present lines that becomes Instance.Push(poolObject, true, false). Under the new lines it still binds to the two-argument method, goes through the three-argument overload with false, and arrives at the manager as poolObject, true, false. Push(poolObject, true, true) does not compile against the facade today; with the new overload it reaches the manager as poolObject, true, true.

Clear works the same way. Clear() ends in Instance.Clear(false) both now and afterwards, so heap objects survive it. Clear(true) has no counterpart today and will end in Instance.Clear(true). I name the parameter destroyHeapObjects because the existing summary describes the false case as clearing without destroying the objects in the heap. Before merging I still want to confirm in the manager that true does precisely that and touches nothing more.

Two edge cases belong to the manager and not to this class. One is what happens when both push flags are true, because a heap parent and a scrapyard location could each influence where the object ends up. The other is an object that is still popped when the pool is cleared and is pushed back later. That second situation can already arise with Clear(), so the new overload does not introduce it, although destroying heap objects may make it easier to notice. The facade should pass the flags on untouched and not invent rules about combinations.

The comments need care, because the present ones describe the literal false as though it were all the facade offers. The short forms get remarks that state which choice they make and point to the overload that takes it as an argument. The class summary gains a sentence about the short and full forms. I keep the manager's own word, scrapyard location, in the documentation, so anyone searching for moveToScrapyardLocation finds the same term on both sides.

A test should pin down the compatibility first: Push with one and with two arguments, for a GameObject and for a PoolObject, must leave the object where it ends up today, and Clear() must leave heap objects alive. Next, each full overload called with false should match its short form. Last, Clear(true) should destroy an object that was pushed to the heap beforehand, and a push with moveToScrapyardLocation set should give the same result as the equivalent call on the manager. Destruction in Unity is normally deferred to the end of the frame, so the Clear(true) check probably has to wait a frame before it looks.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Static facade over one lazily created PoolManager; every convenience method forwards to that
-    /// shared instance.
+    /// shared instance. Push and Clear come in a short form, which leaves scrapyard moves and the
+    /// destruction of heap objects switched off, and in a full form, which lets the caller choose.
     /// </summary>
     public class PoolManagerSingleton
     {
@@ -64,11 +65,25 @@
         /// </summary>
         /// <param name="gameObject">The referenced game object.</param>
         /// <param name="moveToHeap">Move to dedicated heap Transform.</param>
+        /// <remarks>
+        /// The object is not moved to the scrapyard location. Use
+        /// <see cref="Push(GameObject, bool, bool)"/> to choose that as well.
+        /// </remarks>
         public static void Push(GameObject gameObject, bool moveToHeap = true)
         {
-            // Always passes false for moveToScrapyardLocation, and moveToHeap defaults to true
-            // here.
-            Instance.Push(gameObject, moveToHeap, false);
+            Push(gameObject, moveToHeap, false);
+        }
+
+        /// <summary>
+        /// Pushes a GameObject back to the pool and lets the caller choose both kinds of move.
+        /// </summary>
+        /// <param name="gameObject">The GameObject to push back.</param>
+        /// <param name="moveToHeap">Move to dedicated heap Transform.</param>
+        /// <param name="moveToScrapyardLocation">Move to the scrapyard location.</param>
+        public static void Push(GameObject gameObject, bool moveToHeap, bool moveToScrapyardLocation)
+        {
+            // No defaults here, so calls with one or two arguments always use the short form.
+            Instance.Push(gameObject, moveToHeap, moveToScrapyardLocation);
         }
 
         /// <summary>
@@ -76,19 +91,47 @@
         /// </summary>
         /// <param name="poolObject">The PoolObject reference which encapsules all relevant pool data.</param>
         /// <param name="moveToHeap">Move to dedicated heap Transform.</param>
+        /// <remarks>
+        /// The object is not moved to the scrapyard location. Use
+        /// <see cref="Push(PoolObject, bool, bool)"/> to choose that as well.
+        /// </remarks>
         public static void Push(PoolObject poolObject, bool moveToHeap = true)
         {
             // Same defaults as the GameObject overload.
-            Instance.Push(poolObject, moveToHeap, false);
+            Push(poolObject, moveToHeap, false);
+        }
+
+        /// <summary>
+        /// Pushes a PoolObject back to the pool and lets the caller choose both kinds of move.
+        /// </summary>
+        /// <param name="poolObject">The PoolObject to push back.</param>
+        /// <param name="moveToHeap">Move to dedicated heap Transform.</param>
+        /// <param name="moveToScrapyardLocation">Move to the scrapyard location.</param>
+        public static void Push(PoolObject poolObject, bool moveToHeap, bool moveToScrapyardLocation)
+        {
+            Instance.Push(poolObject, moveToHeap, moveToScrapyardLocation);
         }
 
         /// <summary>
         /// This method calls Clear on the singleton instance without destroying the objects in the heap.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Clear(bool)"/> to destroy the objects in the heap as well.
+        /// </remarks>
         public static void Clear()
         {
             // Passes false, so objects already in the heap are kept.
-            Instance.Clear(false);
+            Clear(false);
+        }
+
+        /// <summary>
+        /// This method calls Clear on the singleton instance and lets the caller choose what happens
+        /// to the objects in the heap.
+        /// </summary>
+        /// <param name="destroyHeapObjects">True destroys the objects in the heap, false keeps them.</param>
+        public static void Clear(bool destroyHeapObjects)
+        {
+            Instance.Clear(destroyHeapObjects);
         }
 
         public static bool IsObjectRegistered(GameObject original)
